When a property list is broken, the exception says almost nothing about where. An unsupported element gives only "Unknown Plist node", a bad real gives the bare number-parsing error, badly formed XML does not name its resource, and a file without the expected root dict or array ends in a NullReferenceException.

Each of these failures should name the resource path. Bad values should also give their place in the property list and their line. A missing root should be an IOException, whether or not throwExceptionIfNotFound is set. Other exception types, and results for valid files, must stay the same.

The parser handles good files well enough, but it gives little help with bad ones. In ParseValue an element name that matches no case ends in an ArgumentException whose whole text is "Unknown Plist node". It names neither the element nor the file, and the comment above it says that the parse of the whole file is aborted. Whoever edits the resource then has to search it by eye.

The real case has the same weakness in another form. It calls double.Parse on the element text with the invariant culture and lets whatever is thrown escape. The resulting FormatException describes a number problem but cannot know that the text came from a property list, let alone which one or which entry.

The root handling is worse. ParseStreamArray and ParseStreamDictionary take the plist element, then its array or dict child, and use both without checking. If either is missing, the next member access throws a NullReferenceException. The delegates do contain a message for this situation, "Found a stream at ..., but could not parse to a DictionaryAttribute.", yet it cannot be reached. With the flag set, getStream throws when there is no stream, and the parse methods either return a freshly built attribute or throw.

So the intent of that message is right and only its place is wrong. I want it raised where the missing root is discovered, with the reason attached. The check in both delegates can then go, and each delegate simply returns null for a missing stream or the parsed result.

That moves the decision away from throwExceptionIfNotFound, which I think is correct. The flag is about a resource that is not found. A stream that exists but holds the wrong root is a broken file, and today it fails with the flag off as well, only through a NullReferenceException. Returning null there would hide a defect that currently surfaces, so an IOException in both modes is the better answer.

For the other failures I keep the exception types. Some caller probably catches ArgumentException or FormatException around a load, and better text is no reason to break that. Malformed XML therefore stays an XmlException, rebuilt with the path in its message, the original as inner exception and the same line number and position. A bad real stays a FormatException, and an OverflowException, which some runtimes throw for huge reals, stays one too. Only the NullReferenceException changes type, since nobody can sensibly rely on it.

The harder question is how ParseValue learns the resource path and the position. One option is an extra parameter on every recursive method, holding a location string that grows at each level. That builds strings for every value in every good file just to serve the rare bad one, and it alters the array and dict parsers, which have nothing to do with errors. Another option is to catch and wrap at each level on the way out, which either nests exceptions deeply or loses the original type.

LINQ to XML already holds what I need. An element knows its parent, its preceding siblings and its document, so the location can be worked out from the failing element alone, at the moment of failure. The one fact the tree lacks is the resource path, and an annotation on the XDocument carries it without touching any recursive signature. Line numbers need LoadOptions.SetLineInfo at load time. That costs a little memory while a file is being parsed, which seems a fair price, and it does not change how whitespace or content is read.

The walk goes from the element up to the root dict or array and stops there, because plist and the root container are the same for every entry and add nothing. Inside an array the step is a zero-based index in brackets. Inside a dict it is the text of the element just before the value, which is its key. Steps are joined with slashes. A key may itself contain a slash, so the result is meant for a person to read and not for code to split; the line number settles any doubt.

Take a file Levels.plist whose root dict has a key Enemies holding an array, where the third entry is a dict with Speed given as a real containing the text fast on line 14. Today the caller gets a FormatException about the input string and nothing more. Afterwards it is still a FormatException, now reading "Invalid real 'fast' in Levels.plist at Enemies/[2]/Speed, line 14", with the first exception kept inside. If that entry were a date element instead, the ArgumentException would begin with the familiar "Unknown Plist node" and go on to name 'date' and the same location.

Now take a file whose plist holds an array, loaded through the dictionary path with the flag off. Today plist.Element("dict") gives null and dict.Elements() throws a NullReferenceException. Afterwards the IOException says "Found a stream at Levels.plist, but could not parse to a DictionaryAttribute: plist has no dict child." If the outermost element is something else altogether, the reason reads that the root element is not plist. The same sentence serves arrays, with the article and type name passed in so that it stays grammatical.

Several things I deliberately leave alone. The set of supported elements does not grow: date and data still fail, only more clearly, because giving them a meaning would need a decision about attribute types. Integers still become a StringAttribute. The lines that load the document do not close the stream either, and I do not change that here, since who owns the stream returned by the provider still has to be checked. A comma in a real is also read as it is today, because the double.Parse call itself is the same.

Both new imports are from the standard library: System.Xml for XmlException and IXmlLineInfo, and System.Linq for counting and picking preceding siblings. The header comment should mention the new failure behaviour, since it is the overview people read first. The remark about reals always using a dot belongs next to the parse call, so it moves along with it.

Tests should pin the type and the text together for each failure: an unknown element nested in an array within a dict, a bad real directly under the root dict, a bad entry directly under a root array, where the location is just an index such as [0], a missing dict or array with the flag both on and off, a wrong outermost element, and truncated XML whose line number must survive the rebuild. One valid file using every supported element should give the same tree as before, and a missing stream with the flag off should still give null.

@@ -5,9 +5,12 @@
  * result. Each delegate gets a stream from the ResourceProvider and loads it as XML. It then hands
  * the children of the root dict or array to ParseDictionary or ParseArray, which call ParseValue
  * for every value, recursing into nested arrays and dicts. Both caches are shared static state
- * guarded by one lock.
+ * guarded by one lock. Exceptions for malformed content name the resource path, and those for a
+ * bad value also give its keys, indices and line.
  */
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using System.IO;
@@ -34,28 +37,19 @@
 		private static Dictionary<string, ArrayAttribute> ArrayCache = new Dictionary<string, ArrayAttribute>();
 		/// <summary>
 		/// Returns null when the provider has no stream and throwExceptionIfNotFound is false; with
-		/// the flag set, getStream throws before any parsing.
+		/// the flag set, getStream throws before any parsing. A stream without a root dict throws
+		/// whatever the flag says.
 		/// </summary>
 		private static Func<string, bool, ResourceProvider, DictionaryAttribute> ParseResourceFileDictionaryImplementation = (string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider) =>
 		{
 			Stream stream = getStream(resourceProvider, path, throwExceptionIfNotFound);
-			var returnValue = stream == null ? null : ParseStreamDictionary(stream);
-			if (throwExceptionIfNotFound && returnValue == null)
-			{
-				throw new IOException("Found a stream at " + path + ", but could not parse to a DictionaryAttribute.");
-			}
-			return returnValue;
+			return stream == null ? null : ParseStreamDictionary(stream, path);
 		};
 		
 		private static Func<string, bool, ResourceProvider, ArrayAttribute> ParseResourceFileArrayImplementation = (string path, bool throwExceptionIfNotFound, ResourceProvider resourceProvider) =>
 		{
 			Stream stream = getStream(resourceProvider, path, throwExceptionIfNotFound);
-			var returnValue = stream == null ? null : ParseStreamArray(stream);
-			if (throwExceptionIfNotFound && returnValue == null)
-			{
-				throw new IOException("Found a stream at " + path + ", but could not parse to an ArrayAttribute.");
-			}
-			return returnValue;
+			return stream == null ? null : ParseStreamArray(stream, path);
 		};
 		
 		public static TAttribute ParseResourceFile<TAttribute>(
@@ -122,23 +116,44 @@
 		/// Only the first array child of the root plist element is read; any later siblings are
 		/// ignored.
 		/// </summary>
-		private static ArrayAttribute ParseStreamArray(Stream stream)
-		{
-			var document = XDocument.Load(stream);
-			var plist = document.Element("plist");
-			var array = plist.Element("array");
+		private static ArrayAttribute ParseStreamArray(Stream stream, string path)
+		{
+			var array = LoadRootElement(stream, path, "array", "an ArrayAttribute");
 			var elements = array.Elements();
 			var arrayAttribute = ParseArray(elements);
 			return arrayAttribute;
 		}
-		private static DictionaryAttribute ParseStreamDictionary(Stream stream)
-		{
-			var document = XDocument.Load(stream);
-			var plist = document.Element("plist");
-			var dict = plist.Element("dict");
+		private static DictionaryAttribute ParseStreamDictionary(Stream stream, string path)
+		{
+			var dict = LoadRootElement(stream, path, "dict", "a DictionaryAttribute");
 			var elements = dict.Elements();
 			var dictionaryAttribute = ParseDictionary(elements);
 			return dictionaryAttribute;
+		}
+		/// <summary>
+		/// Loads the document and returns the first child of plist that is called rootName. The
+		/// document is annotated with the path, so that DescribeLocation needs only an element.
+		/// </summary>
+		private static XElement LoadRootElement(Stream stream, string path, string rootName, string targetName)
+		{
+			XDocument document;
+			try
+			{
+				document = XDocument.Load(stream, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Malformed XML in " + path + ".", ex, ex.LineNumber, ex.LinePosition);
+			}
+			document.AddAnnotation(path);
+			var plist = document.Element("plist");
+			var root = plist == null ? null : plist.Element(rootName);
+			if (root == null)
+			{
+				string problem = plist == null ? "the root element is not plist" : "plist has no " + rootName + " child";
+				throw new IOException("Found a stream at " + path + ", but could not parse to " + targetName + ": " + problem + ".");
+			}
+			return root;
 		}
 		/// <summary>
 		/// A null path throws even when throwExceptionIfNotFound is false; a missing stream gives
@@ -216,9 +231,7 @@
 					returnValue = new StringAttribute(e.Value);
 					break;
 				case "real":
-					// Plist reals always use a dot, so the value is parsed with the invariant culture.
-					double d = double.Parse(e.Value, CultureInfo.InvariantCulture);
-					returnValue = new DoubleAttribute(d);
+					returnValue = new DoubleAttribute(ParseReal(e));
 					break;
 				case "true":
 					returnValue = new BooleanAttribute(true);
@@ -237,9 +250,52 @@
 				// Any other element name, such as date or data, throws here and aborts the parse
 				// of the whole file, so nothing is cached for it.
 				default:
-					throw new ArgumentException("Unknown Plist node");
-			}
-			return returnValue;
+					throw new ArgumentException("Unknown Plist node '" + e.Name + "' in " + DescribeLocation(e));
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Rethrows a failed parse as the same exception type, with the location in the message.
+		/// </summary>
+		private static double ParseReal(XElement e)
+		{
+			try
+			{
+				// Plist reals always use a dot, so the value is parsed with the invariant culture.
+				return double.Parse(e.Value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Invalid real '" + e.Value + "' in " + DescribeLocation(e), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Real out of range '" + e.Value + "' in " + DescribeLocation(e), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Names the resource, the keys and zero-based indices that lead from the root dict or array
+		/// to the element, and its line. It is called only when a parse fails. Example:
+		/// Levels.plist at Enemies/[2]/Speed, line 14
+		/// </summary>
+		private static string DescribeLocation(XElement e)
+		{
+			var steps = new List<string>();
+			// Stops at the root dict or array, whose parent is the plist element.
+			for (var current = e; current.Parent.Parent != null; current = current.Parent)
+			{
+				var previousElements = current.ElementsBeforeSelf();
+				// The element before a dict value is its key.
+				string step = current.Parent.Name == "array"
+					? "[" + previousElements.Count() + "]"
+					: previousElements.Last().Value;
+				steps.Insert(0, step);
+			}
+			string path = e.Document.Annotation<string>();
+			int line = ((IXmlLineInfo)e).LineNumber;
+			return path + " at " + string.Join("/", steps) + ", line " + line;
 		}
 	}
 }
